Turning on demo mode or mocked uploads still writes the Portál ZP upload registry, the watermarks and the upload queue into the real data folder. Fake or mocked uploads can then mark real documents as already uploaded or move real watermarks. Demo synchronization state should be kept apart from real state.

Today the Portál ZP upload registry, the synchronization state store and the upload queue all get paths built directly from `dataFolder`. The demo settings are read much later, only to choose the data-source and upload clients. So a run with `demo.Enabled`, `MockCybevioUpload` or `MockPortalZpUpload == true` records its uploads and watermarks in the same files a real run uses. After switching the demo off, real documents the mock "uploaded" would probably be skipped as already done, and the watermarks would have moved past data that was never sent.

I want to read `DemoModeOptions` before those stores are built and use it to pick a state folder. The read already happens once at registration and is deliberately not reloadable, so moving it earlier changes nothing about when it is evaluated. I only move it and delete the later copy, so the `if (demo.Enabled)` and mock-upload branches keep using the same `demo` value. I considered moving the whole data folder, but credentials, user settings and the diagnostics log have nothing to do with fake uploads, and a separate credential store would force users to enter credentials again just to try the demo. So only the three synchronization stores go to a `Demo` subfolder. The trigger is any demo setting, not only `Enabled`, because a mocked upload alone is enough to pollute the registry.

Examples: with `dataFolder` `C:\Data` and `Enabled` true, the registry moves from `C:\Data\portalzp-uploaded.json` to `C:\Data\Demo\portalzp-uploaded.json`, and the queue from `C:\Data\queue` to `C:\Data\Demo\queue`. With every demo setting off, or the section absent (so defaults apply), all paths stay exactly as today.

An edge case is that the `Demo` folder may not exist. The stores already get paths in a data folder that might not exist on first run, so they probably create their directories themselves. That still has to be checked for the registry and watermark stores. A test should resolve `IPortalZpUploadRegistry` and `IUploadQueue` with a temporary data folder under each demo setting and confirm their files land in `Demo` only when a setting is on. I also update the comment that says the Portál ZP stores sit directly in the data folder.

@@ -64,15 +64,24 @@
         services.AddSingleton<ICredentialStore>(new CredentialStore(dataFolder));
 #pragma warning restore CA1416
         services.AddSingleton<IUserSettingsStore>(new UserSettingsStore(dataFolder));
-        // Each Portál ZP store keeps its own JSON file directly inside the data folder.
-        services.AddSingleton<IPortalZpUploadRegistry>(new PortalZpUploadRegistry(Path.Combine(dataFolder, "portalzp-uploaded.json")));
+        // Get returns null when the section is absent, and the defaults of a new DemoModeOptions
+        // are then used.
+        var demo = configuration.GetSection(DemoModeOptions.SectionName).Get<DemoModeOptions>() ?? new DemoModeOptions();
+        // When any demo setting is on, the synchronization state lives in a Demo subfolder, so demo
+        // or mocked uploads never mark real documents as uploaded, move real watermarks or sit in
+        // the real queue. Credentials, user settings and the log stay shared.
+        var stateFolder = demo.Enabled || demo.MockCybevioUpload || demo.MockPortalZpUpload == true
+            ? Path.Combine(dataFolder, "Demo")
+            : dataFolder;
+        // Each Portál ZP store keeps its own JSON file directly inside the state folder.
+        services.AddSingleton<IPortalZpUploadRegistry>(new PortalZpUploadRegistry(Path.Combine(stateFolder, "portalzp-uploaded.json")));
         services.AddSingleton<IPortalZpSynchronizationStateStore>(
-            new PortalZpSynchronizationStateStore(Path.Combine(dataFolder, "portalzp-watermarks.json")));
+            new PortalZpSynchronizationStateStore(Path.Combine(stateFolder, "portalzp-watermarks.json")));
         // A factory is used so that the queue gets whichever ICybevioApiClient is registered
         // below, mock or real; that registration comes later, which is fine because the factory
         // only runs on first resolution.
         services.AddSingleton<IUploadQueue>(provider =>
-            new UploadQueue(Path.Combine(dataFolder, "queue"), provider.GetRequiredService<ICybevioApiClient>()));
+            new UploadQueue(Path.Combine(stateFolder, "queue"), provider.GetRequiredService<ICybevioApiClient>()));
 
         services.AddSingleton<ISynchronizationErrorMapper, SynchronizationErrorMapper>();
         services.AddSingleton<IExternalDataUploadRequestFactory, ExternalDataUploadRequestFactory>();
@@ -86,9 +95,6 @@
         services.AddSingleton<IVzpB2bApiClient, VzpB2bApiClient>();
         services.AddSingleton<IPortalZpApiClient, PortalZpApiClient>();
 
-        // Get returns null when the section is absent, and the defaults of a new DemoModeOptions
-        // are then used.
-        var demo = configuration.GetSection(DemoModeOptions.SectionName).Get<DemoModeOptions>() ?? new DemoModeOptions();
         if (demo.Enabled)
         {
             // One instance serves both data-source interfaces.
